The popup list in the admin area always shows every popup ever created, and the admin has no way to narrow it. As popups pile up, it is hard to find one by its title or to see which ones are switched off, currently showing, not yet started or already finished. The list page should accept an optional title keyword and an optional status filter through the query string. The count it reports should match the filtered list, and it should give the filter values back to the view so the form can show them. Unknown or empty filter values should leave the list unfiltered.

Right now the list action takes only a page number. It runs one query over the whole popup set, ordered by descending ID, and stores the result in ViewBag.Popups. It stores the count of that list in ViewBag.Total and builds a Pagination from that count, the page and a page size of 20. Nothing in the query depends on user input, not even the page. An admin who wants "the popups that are live right now" or "the one about the sale" has to scan the full table by eye. For a table that grows with every Create, because nothing archives rows and only the Delete actions remove them, this is the obvious gap in the list page.

The popup model carries enough to filter on. Update copies Subject, IsActive, StartAt and EndAt onto the stored entity, so those columns exist and the admin edits them. The natural filters are a keyword matched against Subject and a status derived from IsActive and the usage period. For a popup, the useful statuses are more than on/off. An active popup whose period has not begun is not showing yet, and one whose EndAt has passed is not showing any more, even though IsActive is still set. I plan five status values: "active" and "inactive", which look only at the flag; "running", which needs the flag set and the current time inside StartAt..EndAt; "scheduled", where StartAt is after now; and "expired", where EndAt is before now.

Both filters arrive as optional query string parameters with null defaults, next to the existing page parameter. The defaults matter for the single-ID Delete action. On failure it calls Index(1) directly to render the list in the same response, and with defaulted parameters that call still compiles and still gives the unfiltered first page, as it does today. Anyone who requests the list without the new parameters gets exactly the current behaviour.

I normalise the inputs before using them. A keyword that is null or only whitespace becomes null; otherwise it is trimmed. The status is trimmed and lower-cased with ToLowerInvariant, so "Running" and "running" behave the same. It is then checked against a static array of the five allowed values. A value outside that array is dropped to null, not allowed to produce an empty list. A stale bookmark or a mistyped URL then shows everything, which I think is friendlier than a blank table that looks like data loss. The same normalised values go into ViewBag.Keyword and ViewBag.Status, so the view can fill its filter form with what the controller actually used, not with the raw input.

I build the query as an IQueryable over the DbSet and add Where clauses conditionally. It is then ordered and materialised once, as before. This keeps the filtering in the database, not in memory after a full ToList. I considered loading the whole list as now and filtering the ViewBag list with LINQ to Objects. That would keep the current shape of the code, but it reads every row for every request, which is the cost the filter is meant to avoid as the table grows.

The status switch goes into a small private static helper at the end of the class, not inline in Index. Index is written in a compact style, and a five-branch switch in the middle of it would hide the main flow. The helper takes the current time as a parameter. Index reads DateTime.Now once and passes it in, so the comparisons in one request all use the same instant. That is also the clock the controller already uses for CreatedAt and UpdatedAt. A test could pass a fixed time and check the boundaries exactly. The helper's default branch returns the query unchanged, though Index never calls it with an unknown status.

I write the flag comparisons as IsActive == true and IsActive != true, not as the bare property. These forms compile whether the property is a plain bool or a nullable one, and I have not confirmed which it is. With a nullable flag, != true also puts rows with no value under "inactive", which seems right for a popup that was never switched on. The date comparisons use <= and >= for "running", so a popup whose StartAt or EndAt equals the current instant counts as running. "scheduled" uses a strict > on StartAt and "expired" a strict < on EndAt, so the three period states do not overlap at the boundaries. If StartAt or EndAt turn out to be nullable, rows with missing dates probably match none of the period statuses, because SQL comparisons with null are false. That is acceptable, since Create and Update compare the two dates and most likely expect them set.

For the keyword I guard with Subject != null before Contains. EF translates this to a null check plus a LIKE, and it keeps the compiler quiet if Subject is a nullable string. Case sensitivity then probably follows the database collation, not anything the controller decides. I do not try to force a case-insensitive match, because calling ToLower on the column would block index use and could disagree with how the rest of the site compares text.

Pagination keeps its present call shape. It still gets the page size of 20 and the null last argument, but the total is now the filtered count. The list is still not sliced in the controller. The existing comment says so, and the view or the pagination helper probably does the slicing, so I leave that alone and only reword the comment to say that the list is filtered and the count is the filtered one. Whether the page links the view builds carry the keyword and status across pages still has to be checked in the view. That is outside this controller. I also extend the file's header comment to mention the optional filters, so the summary at the top stays true.

Two examples. Suppose the table holds ID 5 "Summer sale", active, running from yesterday to next week; ID 4 "Notice", inactive; and ID 3 "Old sale", active, with an EndAt last month. Today a request with keyword=sale returns [5, 4, 3] with Total 3, because the parameter is not bound at all. With the new code it returns [5, 3] with Total 2, assuming the collation matches "sale" inside both subjects. Adding status=Running lowers to "running" and returns [5] with Total 1. A request with status=expired returns [3]. A request with status=bogus is normalised to null and returns all three, and ViewBag.Status is null.

Tests should cover these points. No parameters yields the same list and count as before. A whitespace keyword is treated as absent. Status matching ignores case, and unknown values fall back to the full list. For a fixed "now", each of the five statuses selects the expected rows, including a popup whose StartAt equals now, which counts as running and not scheduled. And the Delete failure path still renders the unfiltered first page through Index(1).

@@ -5,7 +5,8 @@
  * message kept in TempData. When a step fails, it throws an Exception whose message becomes the
  * user-facing error. On that failure path the form is shown again with the submitted data. Edit
  * loads one popup by ID for the edit form. Delete removes a single popup by route ID, or several
- * popups from a posted ID array.
+ * popups from a posted ID array. The list can be narrowed by an optional subject keyword and an
+ * optional status (active, inactive, running, scheduled or expired) given in the query string.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +38,11 @@
         private readonly string _IndexViewPath = "~/Views/Page/Popup/Index.cshtml";
         private readonly string _WriteViewPath = "~/Views/Page/Popup/Write.cshtml";
         private readonly string _EditViewPath = "~/Views/Page/Popup/Edit.cshtml";
+        /// <summary>
+        /// Status values the list accepts. Any other value is ignored and the list is not filtered
+        /// by status.
+        /// </summary>
+        private static readonly string[] _PopupStatuses = { "active", "inactive", "running", "scheduled", "expired" };
         public PopupController(ILogger<PopupController> logger, DefaultDbContext db, IConfiguration config)
         {
             _logger = logger;
@@ -55,13 +61,34 @@
         }
 
         [HttpGet("Popup")]
-        public IActionResult Index([FromQuery]int page=1)
-        {
-          // Loads every popup with the newest ID first and passes the full count to Pagination
-          // with a page size of 20; the list itself is not sliced here.
-          ViewBag.Popups = _db.Popup.OrderByDescending(c=>c.ID).ToList();
+        public IActionResult Index([FromQuery]int page=1, [FromQuery]string? keyword=null, [FromQuery]string? status=null)
+        {
+          // Loads the popups that match the optional keyword and status filters with the newest
+          // ID first and passes the filtered count to Pagination with a page size of 20; the list
+          // itself is not sliced here.
+          keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+          status = string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToLowerInvariant();
+          if (status != null && !_PopupStatuses.Contains(status))
+          {
+              // An unknown status is ignored so the full list is shown instead of an empty one.
+              status = null;
+          }
+
+          IQueryable<Models.Page.Popup> query = _db.Popup;
+          if (keyword != null)
+          {
+              query = query.Where(c => c.Subject != null && c.Subject.Contains(keyword));
+          }
+          if (status != null)
+          {
+              query = ApplyStatusFilter(query, status, DateTime.Now);
+          }
+
+          ViewBag.Popups = query.OrderByDescending(c=>c.ID).ToList();
           ViewBag.Total = ViewBag.Popups.Count;
           ViewBag.Pagination = new Pagination(ViewBag.Total,page,20,null);
+          ViewBag.Keyword = keyword;
+          ViewBag.Status = status;
           return View(_IndexViewPath);        
         }
 
@@ -292,5 +319,29 @@
                 return RedirectToAction("Index");
             }
         }
+
+        /// <summary>
+        /// Narrows the popup query by status. "active" and "inactive" look only at the IsActive flag;
+        /// "running", "scheduled" and "expired" compare the usage period with the given time, and
+        /// "running" also requires the popup to be active.
+        /// </summary>
+        private static IQueryable<Models.Page.Popup> ApplyStatusFilter(IQueryable<Models.Page.Popup> query, string status, DateTime now)
+        {
+            switch (status)
+            {
+                case "active":
+                    return query.Where(c => c.IsActive == true);
+                case "inactive":
+                    return query.Where(c => c.IsActive != true);
+                case "running":
+                    return query.Where(c => c.IsActive == true && c.StartAt <= now && c.EndAt >= now);
+                case "scheduled":
+                    return query.Where(c => c.StartAt > now);
+                case "expired":
+                    return query.Where(c => c.EndAt < now);
+                default:
+                    return query;
+            }
+        }
     }
 }
